The play hints for following a play happily tear bombs apart. If the last play is a single 5 and the hand holds 6666 and a 7, the first hint is a single 6 taken out of the bomb, ahead of the 7. When leading, the two jokers are offered one by one, which splits the rocket.

I want an opt-in way to ask for hints that spare bombs. Plays that break a four-of-a-kind or the rocket should come after the plays that don't, and a leading hand holding both jokers should be offered the rocket as one hint. Existing callers must get exactly the hints they get today.

FindDDZPromptCards builds its hints in a fixed order. When leading, it walks ranks 3 to 17 and offers each held rank as a whole group, so with both jokers in hand it offers 16 and then 17 as two separate single hints. When following, it first tries the last play's shape for every top rank above n32LastTop, using TryShape on the full counts. Then it adds the bombs from 3 to 15, unless the last play was itself a bomb, and finally the rocket. TryShape takes the main part from whatever cards are held and fills the wings from the lowest ranks that still have s cards. Nothing checks whether those cards belong to a four-of-a-kind or to the joker pair.

Take last = [51] and hand = 61 62 63 64 71. The current hints are 0:[6], 1:[7], 2:[6,6,6,6]. The cheapest-looking hint spends a bomb's card as a single while a plain 7 would do. Now take hand = 31 161 171 when leading. The hints are 0:[3], 1:[16], 2:[17], and the rocket is never offered as a play at all.

The hint order is part of what callers see. The play panel walks the hints by index, and the server stub picks from them. So I won't change the default. I'll add an optional parameter, bSpareBombs, defaulting to false, to FindDDZPromptCards. Every existing call still compiles and returns the same dictionary. bifDDZMoreEnable keeps calling the default path, and since the option only reorders or merges hints for the same cards, "要得起" wouldn't change anyway.

I prefer deferring over filtering. Dropping bomb-breaking plays would hide legal answers, and a player forced to choose between breaking a bomb and playing the bomb may well want the former. So when following, a same-type play that breaks a bomb goes into a deferred list. That list is appended after the non-breaking same-type plays, in its original top-rank order, and still before the bomb hints and the rocket. With the option on, the first example gives 0:[7], 1:[6], 2:[6,6,6,6]. When leading, the two joker ranks are skipped in the rank walk whenever both are held, and [16,17] is added as a single last hint. The second example then gives 0:[3], 1:[16,17]. With only one joker held, nothing changes.

"Breaks a bomb" needs a precise definition, which goes into a small private helper, BreaksBomb. It counts how many cards of each rank the hint uses. For a rank held four times, using some but fewer than four breaks the bomb. A play that uses all four, such as a bomb answering a bomb or the main part of a four-with-wings, is a deliberate use of that type and is not deferred. For ranks 16 and 17, using either joker while both are held breaks the rocket. This also catches a plane whose single wings happen to be the two jokers. The KING_BOMB case returns early, so the rocket never reaches this check as a same-type hint.

One known limit: TryShape always picks the lowest wings. A triple with single such as 555 plus a 6 out of 6666 is deferred even when a higher loose card could have served as the wing. Reworking wing choice would change hint contents for every caller, so I'm leaving that alone. Deferring such a play is still an improvement over putting it first.

The comment on FindDDZPromptCards describes the order, so it has to mention the option. The new helper gets its own short summary in the file's style.

A test should pin three things. First, the default call is unchanged for both examples. Second, with the option the single example yields [7], [6], [6,6,6,6] in that order, and the leading hand with both jokers yields [3] followed by [16,17]. Third, a bomb answering a bomb is not deferred. For example, last 5555 and hand 6666 7777 give [6,6,6,6], [7,7,7,7] either way.

@@ -108,9 +108,11 @@
 
         /// <summary>
         /// 提示：hint index 0.. -> ranks of a play from the hand that beats the last play (same type from low to
-        /// high, then bombs, then the rocket); when leading, every rank group of the hand from low to high
-        /// </summary>
-        public static Dictionary<byte, List<byte>> FindDDZPromptCards(List<byte> bLastList, List<byte> bHandList)
+        /// high, then bombs, then the rocket); when leading, every rank group of the hand from low to high.
+        /// With bSpareBombs the same-type plays that break a bomb or the rocket come after the other same-type
+        /// plays (still before the bombs), and a leading hand with both jokers gets the rocket as one last hint.
+        /// </summary>
+        public static Dictionary<byte, List<byte>> FindDDZPromptCards(List<byte> bLastList, List<byte> bHandList, bool bSpareBombs = false)
         {
             Dictionary<byte, List<byte>> dicPrompt = new Dictionary<byte, List<byte>>();
             int[] an32Count = CountRanks(bHandList);
@@ -118,10 +120,19 @@
             enum_ddz_paixing eLast = GetPaiXing(bLastList, out n32LastTop);
             if (enum_ddz_paixing.DDZ_PASS == eLast)
             {
+                bool bRocket = bSpareBombs && an32Count[16] > 0 && an32Count[17] > 0;
                 for (int r = 3; r <= 17; r++)
                 {
+                    if (bRocket && r >= 16)
+                    {
+                        continue;
+                    }
                     AddPrompt(dicPrompt, an32Count[r] > 0 ? TryShape(an32Count, r, an32Count[r], 1, 0, 0) : null);
                 }
+                if (bRocket)
+                {
+                    AddPrompt(dicPrompt, new List<byte> { 16, 17 });
+                }
                 return dicPrompt;
             }
             if (enum_ddz_paixing.KING_BOMB == eLast)
@@ -129,9 +140,20 @@
                 return dicPrompt;
             }
             GetShape(eLast, bLastList.Count, out g, out k, out w, out s);
+            List<List<byte>> listDeferred = new List<List<byte>>();
             for (int t = n32LastTop + 1; t <= 17; t++)
             {
-                AddPrompt(dicPrompt, TryShape(an32Count, t, g, k, w, s));
+                List<byte> bRankList = TryShape(an32Count, t, g, k, w, s);
+                if (bSpareBombs && null != bRankList && BreaksBomb(an32Count, bRankList))
+                {
+                    listDeferred.Add(bRankList);
+                    continue;
+                }
+                AddPrompt(dicPrompt, bRankList);
+            }
+            for (int i = 0; i < listDeferred.Count; i++)
+            {
+                AddPrompt(dicPrompt, listDeferred[i]);
             }
             for (int t = 3; t <= 15 && enum_ddz_paixing.FOUR_BOMB != eLast; t++)
             {
@@ -142,6 +164,27 @@
                 AddPrompt(dicPrompt, new List<byte> { 16, 17 });
             }
             return dicPrompt;
+        }
+
+        /// <summary>
+        /// Whether a hint takes some but not all cards of a rank held four times, or a joker while both are held
+        /// </summary>
+        private static bool BreaksBomb(int[] an32Count, List<byte> bRankList)
+        {
+            bool bRocket = an32Count[16] > 0 && an32Count[17] > 0;
+            int[] an32Used = new int[18];
+            for (int i = 0; i < bRankList.Count; i++)
+            {
+                an32Used[bRankList[i]]++;
+            }
+            for (int r = 3; r <= 17; r++)
+            {
+                if (an32Used[r] > 0 && (r >= 16 ? bRocket : an32Count[r] >= 4 && an32Used[r] < 4))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void AddPrompt(Dictionary<byte, List<byte>> dicPrompt, List<byte> bRankList)
